A funding status whose description is blank has no readable text for a view to bind to, so it shows as an empty entry in a list. Give views one bindable, read-only text per status that falls back to the id and stays current when either field changes.

The wrapper gives a view the two string fields and a selection flag, and nothing that says which string to show. A view bound to FrsStatusDescription shows nothing when the description is blank, although FrsId may still identify the status. Funding statuses are wrapped straight from entities to fill a status list, so whatever the entity holds probably reaches the screen as it stands. With FrsId "P" and FrsStatusDescription "", the only descriptive text today is ""; the new FrsDisplayText gives "P". With "P" and "Pending" it gives "Pending".

I could make the FrsStatusDescription getter itself fall back to the id, but then reading it would no longer return what the entity holds, and an editor bound to it could write the id back as a description. A converter in each view would repeat the rule and would need both fields. A separate read-only property keeps the rule in one place and leaves the stored values alone. I treat a description made only of spaces as blank too, because it looks just as empty in a list.

The text depends on both fields, so both setters have to announce it, otherwise a bound list keeps the old text after a change. I raise it right after each field's own notification, inside the same block, so it follows the same rule: it goes out even when the value assigned is unchanged. A PropertyChanged listener therefore receives one more notification per assignment, under the new name. Dirty marking stays where it is, inside the comparison, and the new property has no setter that could trigger it.

A test should pin the fallback for null, empty and whitespace descriptions, and the description winning when it has content. It should also check that assigning either field notifies for FrsDisplayText. If both strings are null the result is null, and I expect the same with no entity attached, which is worth asserting. The header comment describes what a view can bind to, so it needs a mention of the derived text.

@@ -2,7 +2,8 @@
  * Wraps a FundRequestStatus entity so a view can bind to its two string fields and to a selection
  * flag. Each property getter reads straight from the wrapped entity, and each setter writes back
  * to it, marks the wrapper dirty only when the value really changed, and then raises a change
- * notification. The selection flag lives on the wrapper itself, not on the entity.
+ * notification. The selection flag lives on the wrapper itself, not on the entity. A read-only
+ * display text is derived from the two string fields and is announced whenever either one is.
  */
 using System;
 using EvraTo.Contracts.Custom.GrossPayroll;
@@ -54,6 +55,7 @@
                     // Raised whenever an entity exists, even if the value was unchanged; with no
                     // entity the setter does nothing and raises nothing.
                     this.RaisePropertyChanged(() => this.FrsId);
+                    this.RaisePropertyChanged(() => this.FrsDisplayText);
                 }
             }
         }
@@ -81,7 +83,22 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.FrsStatusDescription);
+                    this.RaisePropertyChanged(() => this.FrsDisplayText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the status: the description, or the id when the description is blank.
+        /// Read-only, so it never writes to the entity or marks the wrapper dirty.
+        /// </summary>
+        public string FrsDisplayText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.FrsStatusDescription)
+                    ? this.FrsId
+                    : this.FrsStatusDescription;
             }
         }
 
